An eye tracker browser's event threading choice cannot be read or changed once the object exists. An application that wants its device events on another thread has to build a new browser and move every subscription across. Let callers see the current choice and replace it while browsing is stopped, with the next start using it. An attempt during browsing should fail clearly, not be silently ignored.

The browser keeps its threading choice in the private field _eventThreadingOptions. No public member beside it exposes the value; the next member is IsStarted. The field is consumed when browsing starts: if _browser is null, a new SynchronizationContextManager is built from _eventThreadingOptions, and then the DeviceBrowserWrapper is created. So the choice is already re-read on every fresh start, and the field is not readonly. What is missing is a way for a caller to reach it between two sessions.

That gap costs something because the browser object carries the event subscriptions. BrowserWrapper, for example, holds one EyeTrackerBrowser, made with the parameterless constructor, and forwards handlers for found, updated and removed trackers to it. Changing threads there means discarding that instance and attaching every handler again. A public ThreadingOptions property on the same object avoids this. I prefer it to a StartBrowsing variant that takes options, because that would leave it unclear whether the argument lasts for one session or for later ones too, and it would give no way to read the current value.

The real decision is what a set does while browsing is active. Storing the value quietly would make the property report one choice while events still go through a context manager built from another. Rebuilding the manager in place is worse: the native browser's callback reads the manager to post events, so swapping it mid-session could split one session's events between two contexts. Throwing InvalidOperationException keeps the property truthful, since what it returns during a session is what that session started with. I reject every set during browsing, even one that repeats the current value, so the rule depends only on state.

Take a stopped browser, where _browser is null. Today a caller holding it has no member through which to pass another EventThreadingOptions value, so the next StartBrowsing builds its manager from the old one. With the property, the assignment is stored and that same StartBrowsing call hands the new value to SynchronizationContextManager. Now take a started browser, where _browser is not null: assigning EventThreadingOptions.CallingThread throws, the field keeps its value and the running session is untouched. Both accessors take _padlock, which I expect StartBrowsing to hold around its own check, so a set cannot slip in between that check and the creation of the manager.

Callers who never touch the property get what they get now, because nothing else writes through it and the start sequence keeps its order. I leave IEyeTrackerBrowser alone, since a new member there would probably break other implementers. The comment in StartBrowsing should say why the options are fixed for a session. Tests should pin down that a set before the first start and a set after a stop both read back and govern the next session's events, and that a set while started throws and leaves the old value readable.

@@ -23,6 +23,35 @@
 		private SynchronizationContextManager _contextManager;
 
 		private EventThreadingOptions _eventThreadingOptions;
+
+		/// <summary>
+		/// Selects the thread on which the eye tracker events are raised. A new value is used from
+		/// the next call to StartBrowsing. Subscribed event handlers are kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set while the browser is started.
+		/// </exception>
+		public EventThreadingOptions ThreadingOptions
+		{
+			get
+			{
+				lock (_padlock)
+				{
+					return _eventThreadingOptions;
+				}
+			}
+			set
+			{
+				lock (_padlock)
+				{
+					if (_browser != null)
+					{
+						throw new InvalidOperationException("The threading options cannot be changed while browsing. Call StopBrowsing first.");
+					}
+					_eventThreadingOptions = value;
+				}
+			}
+		}
 
 		public bool IsStarted
 		{
@@ -58,7 +87,8 @@
 				if (_browser == null)
 				{
 					// The context manager is created before the browser because the browser's
-					// callback reads it to post events.
+					// callback reads it to post events. It keeps the threading options it is given
+					// here, so ThreadingOptions refuses a new value until the browser is stopped.
 					_contextManager = new SynchronizationContextManager(_eventThreadingOptions);
 					_browser = new DeviceBrowserWrapper(_mainLoop.MainLoopWrapper, HandleDeviceEvent);
 				}
